Once a proposed activity row's database state is initialized, assigning its own Guid in a different spelling, such as upper case instead of lower case, throws as if the row's identity were changing. Such an assignment should be harmless, while a genuinely different Guid must still be refused.

The Guid setter decides whether anything is changing by comparing strings with ==, which is ordinal and case-sensitive. Once IsDatabaseStateInitialized is true and a Guid is held, anything that fails that comparison throws "Guid cannot be updated after it has been set." The check exists to protect the row's identity, but it really protects the exact text. A GUID has several valid spellings, differing in letter case or in surrounding braces, and all of them name the same row.

Take a row holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301" after initialization. Assigning "3F2504E0-4F89-41D3-9A0C-0305E82C3301" throws today, because the two strings differ. With the new check both parse to the same System.Guid, so the setter returns quietly and the stored text stays lower case. Assigning a GUID that differs in its last digit, say one ending in 3302, throws before and after, with the same message.

I compare parsed values rather than ignoring case, because ignoring case would still reject the braced form. I keep the held spelling instead of adopting the incoming one, since the point of the guard is that the value stays fixed, and other data may match on that text. For the same reason no PropertyChanged is raised: nothing changes. I place the comparison inside the guarded branch only, so before initialization a differently spelled value still overwrites the old one and notifies as it does now. The inspection code that calls ResetGuid before copying a Guid also keeps its behaviour, because the field is empty at that moment and the guard does not apply.

Text that does not parse gets no leniency: null, an empty string or "abc" assigned to an initialized row with a Guid still throws, and two unparseable strings count as the same only if identical. Tests should pin the upper-case and braced spellings being accepted with the held text unchanged and no notification, a different GUID and null both throwing, and the overwrite before initialization still taking effect.

@@ -99,12 +99,17 @@
 			set
 			{
 				// Assigning the current value is a no-op. Overwriting is allowed while the Guid is
-				// empty or before DatabaseStateInitialized is called. After that, any different
-				// value throws, including after a read has already generated one.
+				// empty or before DatabaseStateInitialized is called. After that, another spelling
+				// of the same identifier is ignored and any other value throws, including after a
+				// read has already generated one.
 				if (_Guid == value)
                     return;
                 if (!string.IsNullOrEmpty(_Guid) && IsDatabaseStateInitialized)
+				{
+					if (IsSameIdentifier(_Guid, value))
+						return;
 					throw new Exception("Guid cannot be updated after it has been set.");
+				}
 				_Guid = value;
 				OnPropertyChanged();
 			}
@@ -275,6 +280,19 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Compares by parsed value, so letter case and braces do not matter. Text that is not a
+		/// valid identifier never matches.
+		/// </summary>
+		private static bool IsSameIdentifier(string current, string candidate)
+		{
+			System.Guid currentGuid;
+			System.Guid candidateGuid;
+			return System.Guid.TryParse(current, out currentGuid)
+				&& System.Guid.TryParse(candidate, out candidateGuid)
+				&& currentGuid == candidateGuid;
+		}
+
 		public void ResetGuid()
 		{
 			// Clearing the field lets the next Guid read generate a new value. This bypasses the
